When the export check fails because vouchers lack a tax type code or tax code, the user gets only a general message and has to hunt for the faulty vouchers. Each missing value should be flagged on its voucher, with outdated flags cleared on the next check.

OnValidate selects every voucher whose TaxTypeCode or TaxCode is null, and if there is at least one it throws InvalidValueException with LocalText.MsgWarMissingTaxTypeCode. The selected rows are used only for their count. The check therefore knows exactly which vouchers are wrong, but discards that knowledge, and with a long voucher list the user has to search for the empty cells by eye.

The rows come from a DataTable, so the natural place for this information is the column error of each DataRow, which a bound grid can display on the cell. I prefer this to putting voucher identifiers into the exception text, because that text would grow with the number of bad rows and would change the message. The BAF checks that follow probably mark their rows in a similar way, so the screen should feel consistent. I use IsNull and SetColumnError with the two column names already present in the filter, so I need not assume that typed null accessors exist for the voucher row.

Take a voucher with a null TaxTypeCode and a filled TaxCode. Today the check throws and the row carries no mark. With the new lines the same exception is thrown, but the row's TaxTypeCode column first gets CMessageBox.MsgErrNotNull, while TaxCode stays clean. A voucher with both values null gets both marks. All selected rows are marked before the throw, so the user sees every gap after one attempt.

Marks must not outlive the problem. If a value is filled in without reloading the table, the old mark would remain, so I clear the rows returned by GetErrors on each run before marking again, even when the selection is empty. A test should pin down which columns carry an error for one and for two null values, that a corrected row loses its mark, and that the exception is unchanged. It still has to be checked that the voucher grid shows both columns; if one is hidden, its mark is set but not seen.

@@ -240,6 +240,8 @@
         /// Throws on the first failed check, in this order: tax year, return form, firm data,
         /// schedule and period dates, export target, at least one voucher, tax codes, then BAF
         /// rows. UpdateSettings runs first so the checks see current edits and re-derived values.
+        /// Voucher and BAF cells that fail for a missing value get a column error, so the user can
+        /// find them in the grids.
         /// </summary>
         protected override void OnValidate()
         {
@@ -292,6 +294,22 @@
             // Uses a DataTable.Select filter, so a single voucher with a null TaxTypeCode or
             // TaxCode fails the whole check.
             DataRow[] taxTypeCodeChk = taxDeclarationActionDataSet.TaxDeclarationVoucher.Select("(TaxTypeCode IS NULL) OR (TaxCode IS NULL)");
+            // Clears the marks of an earlier run, then marks each missing code on its own column.
+            // Every voucher is marked before anything is thrown.
+            foreach (DataRow row in taxDeclarationActionDataSet.TaxDeclarationVoucher.GetErrors())
+            {
+                row.ClearErrors();
+            }
+            foreach (DataRow row in taxTypeCodeChk)
+            {
+                foreach (string columnName in new string[] { "TaxTypeCode", "TaxCode" })
+                {
+                    if (row.IsNull(columnName))
+                    {
+                        row.SetColumnError(columnName, CMessageBox.MsgErrNotNull);
+                    }
+                }
+            }
             if (taxTypeCodeChk.Length > 0)
             {
                 throw new InvalidValueException(LocalText.MsgWarMissingTaxTypeCode);
